The WCF server's start and stop are fragile. If one of the five hosts fails to open, the hosts opened before it keep listening and the exception leaves the server half started. If one host has faulted or fails to close while stopping, the hosts after it are never closed and the register client's polling thread is never ended. Starting should be all or nothing. Stopping should always tear down every host and the polling thread, and still report a genuine close failure to the caller. A faulted host should simply be discarded rather than treated as a stop error.

Today startServer calls Open on remsvc, wpsvc, ypsvc, msgsvc and evdspsvc in that order, with nothing around the calls. Its own comment admits the weakness: if one host fails, the ones opened before it stay open. stopServer has the same shape. It calls Close on the five hosts in the same order and then remc.KillPollingThread(), so any exception from a Close skips every later host and the thread.

The likely failures are concrete. A host can fail to open when its address is already taken or when the process is not allowed to listen on it. Both surface as a CommunicationException from Open, which leaves that host faulted. A host can also fault while running, after a channel error. Close on a faulted communication object throws CommunicationObjectFaultedException instead of closing it. So one bad service during stop leaves the others listening and the polling thread alive. The platform controller builds this server, calls startServer and later stopServer, and neither call can leave things tidy after a partial failure.

Take a failure on the messaging host while starting. Under the present lines, remsvc, wpsvc and ypsvc are open and serving, msgsvc is faulted, evdspsvc is still Created, and the exception reaches the caller. The registration, white pages and yellow pages services keep accepting requests on a server the caller believes failed to start. Under the new lines, the loop stops at index 3. Hosts 3, 2, 1 and 0 are aborted in reverse order, the failing one included, and the original exception is rethrown with a bare throw so its type and stack are kept. evdspsvc was never opened and stays Created.

Now take wpsvc faulting while the server runs, followed by stopServer. Under the present lines, remsvc closes, wpsvc.Close throws CommunicationObjectFaultedException, ypsvc, msgsvc and evdspsvc keep listening, and the polling thread keeps running. Under the new lines, wpsvc is seen in the Faulted state and aborted, the other four close normally, the polling thread is killed, and stopServer returns without an exception. A faulted host cannot be closed, and aborting it is its proper teardown. Reporting it as a stop failure would only make every caller write the same catch.

To loop over the hosts without repeating five names in each method, I keep them in one private array field. The constructor fills it in the opening order the code already uses. The known-types loop at the end of the constructor builds the same array inline today, so it now iterates the field. The five named host fields stay as they are. Other code reaches msgc by reflection on its field name, so I rename nothing and only add the array.

For the start rollback I use Abort rather than Close. A host whose Open threw is faulted or half opened, and Close would throw again. For hosts that opened cleanly, a rollback should not wait on in-flight calls during an error path. Aborting in reverse order mirrors the opening order. Abort does not throw for a communication object in any state, so the rollback cannot hide the original exception.

I leave the polling thread out of the start rollback. It is probably started when RemoteRegisterClient is constructed rather than by startServer, and killing it from startServer would put the constructor's work into a method that did not start it. It also risks a second KillPollingThread if the caller then calls stopServer, which I would still have to check is safe. What I do make sure of is that stopServer after a failed start works: aborted hosts are Closed, and Close on a Closed communication object returns at once. Close on a never-opened host in the Created state aborts it without throwing, so evdspsvc in the example above is also handled, and the thread is killed as before.

For stopping I use a small static helper per host. If the host is already Faulted it aborts it and reports nothing. Otherwise it calls Close and catches CommunicationException and TimeoutException, the two failures Close is documented to raise. It aborts the host and hands the exception back. The state check and the Close can race if a host faults in between, but CommunicationObjectFaultedException is a CommunicationException, so the catch covers that window too.

stopServer keeps the first exception the helper returns and carries on with the remaining hosts in the original order rem, wp, yp, msg, evdsp. I keep that order because nothing asks to change it. The polling thread is killed in a finally block, so an unexpected exception type escaping the loop still cannot leave the thread running. After that the first recorded close failure is thrown. A caller that catches CommunicationException or TimeoutException around stopServer today still gets the same type. The difference a caller notices is that by then every host is closed or aborted and the thread is gone. Rethrowing a stored exception object resets its stack trace. I accept that, because wrapping it in another type would break catches, and keeping the original trace needs machinery the file does not use and that might not exist on every runtime it targets, Mono included.

I considered letting stopServer aggregate all close failures, but that means either a new exception type for callers or one wrapping the first failure, and both change what is thrown. A single close failure is the realistic case, and the first one is enough to tell the caller that shutdown was not clean.

A restartable server, where a fresh set of hosts is built on each start, is also within reach, since each host is built around a singleton service object. But it also needs the polling thread restarted, and this file cannot do that. It would also change the lifetime the platform controller relies on, so it stays out of this change.

The comment at the top of the file describes start and stop, so it has to mention the rollback and the teardown. The comment inside startServer that states the present weakness goes away. stopServer's comment about killing the thread only after all hosts are closed now says closed or aborted, even when one failed.

A test should pin down three things. First, when a host cannot open, for example because another listener already holds the messaging sub-path, startServer throws and the registration, white pages and yellow pages hosts end in the Closed state rather than Opened. Second, stopServer after that failed start completes without throwing. Third, when one host is forced into the Faulted state, for instance by aborting a channel dispatcher or faulting it through its inner listener, stopServer leaves all five hosts Closed and does not throw. The hosts are private, so the test can read them through the array field by reflection, the same way the message client is already read.

@@ -4,8 +4,11 @@
  * base address. The constructor builds the service objects on the platform's AMS, MTS, messaging
  * module and page services, and reads message size, check time and a debug flag from the platform
  * configuration. It then adds endpoints and replaces each operation's serializer with one that
- * also knows the contract's declared known types. startServer opens the hosts, and stopServer
- * closes them and ends the register client's polling thread.
+ * also knows the contract's declared known types. startServer opens the hosts as a whole: if one
+ * of them fails to open, the hosts opened before it are aborted and the failure is passed on, so
+ * no service is left listening. stopServer closes every host, aborting the ones that are faulted
+ * or fail to close, always ends the register client's polling thread, and only then reports the
+ * first close failure it met.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         private AgentService.Agent.Runtime.RemoteEventsDispatcher evdsp;
         private ServiceHost remsvc, wpsvc, ypsvc, msgsvc, evdspsvc;
         private Uri remUri, wpUri, ypUri, msgUri, evdspUri;
+        // The five hosts in the order they are opened and closed.
+        private ServiceHost[] hosts;
 
         /// <summary>
         /// Constructor of the class.
@@ -133,9 +138,10 @@
                 evdspsvc.AddServiceEndpoint(typeof(IRemoteEventsDispatcher),
                     evdspBinding, evdspUri);
             }
+            hosts = new ServiceHost[] { remsvc, wpsvc, ypsvc, msgsvc, evdspsvc };
             // Known types are patched only after every endpoint exists, because the patch reads
             // each endpoint's contract description.
-            foreach (ServiceHost host in new ServiceHost[] { remsvc, wpsvc, ypsvc, msgsvc, evdspsvc })
+            foreach (ServiceHost host in hosts)
                 foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
                     AddKnownTypes(endpoint.Contract);
         }
@@ -185,29 +191,83 @@
             }
         }
         /// <summary>
-        /// This method starts AS WCF server.
+        /// This method starts AS WCF server. The hosts open one by one; if one of them fails to
+        /// open, it and every host opened before it are aborted and the exception is passed on,
+        /// so a failed start leaves no service listening. The polling thread is left to stopServer.
         /// </summary>
         public void startServer()
         {
-           // Hosts open one by one, and if one fails, those opened before it stay open.
-           remsvc.Open();
-           wpsvc.Open();
-           ypsvc.Open();
-           msgsvc.Open();
-           evdspsvc.Open();
-        }
-        /// <summary>
-        /// This method stops AS WCF server.
+            int opened = 0;
+            try
+            {
+                for (; opened < hosts.Length; opened++)
+                    hosts[opened].Open();
+            }
+            catch
+            {
+                // The failing host is aborted too, because a host whose Open threw is left
+                // faulted or half opened and cannot be closed cleanly.
+                for (int i = opened; i >= 0; i--)
+                    hosts[i].Abort();
+                throw;
+            }
+        }
+        /// <summary>
+        /// This method stops AS WCF server. Every host is closed, or aborted when it is faulted
+        /// or fails to close, and the polling thread is always ended; the first close failure
+        /// is thrown afterwards.
         /// </summary>
         public void stopServer()
         {
-            remsvc.Close();
-            wpsvc.Close();
-            ypsvc.Close();
-            msgsvc.Close();
-            evdspsvc.Close();
-            // The register client's polling thread is ended only after every host has been closed.
-            remc.KillPollingThread();
+            Exception failure = null;
+            try
+            {
+                foreach (ServiceHost host in hosts)
+                {
+                    Exception error = CloseHost(host);
+                    if (failure == null)
+                        failure = error;
+                }
+            }
+            finally
+            {
+                // The register client's polling thread is ended only after every host has been
+                // closed or aborted, even when one of them failed to close.
+                remc.KillPollingThread();
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Closes one host. A faulted host cannot be closed, so it is aborted and nothing is
+        /// reported; a host whose Close fails is aborted and the failure is returned.
+        /// </summary>
+        /// <param name="host">host to close.</param>
+        /// <returns>the exception raised by Close, or null when the host was closed or discarded.</returns>
+        private static Exception CloseHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return null;
+            }
+            try
+            {
+                host.Close();
+                return null;
+            }
+            catch (CommunicationException e)
+            {
+                // Also covers a host that faulted between the state check and Close.
+                host.Abort();
+                return e;
+            }
+            catch (TimeoutException e)
+            {
+                host.Abort();
+                return e;
+            }
         }
     }
 }
